An exception thrown by an action passed to `Send` on `DispatcherSyncContext` is never caught by the class. The action runs later on the UI thread, so its exception surfaces there as an unhandled dispatcher exception and can bring down the terminal. Every `Invoke` overload logs such a failure at debug level and carries on, and the class description promises the same for `Send`. Make a failing sent action end up in the log with the usual "Send" error text. The failure rule should also live in one place, so the members cannot drift apart again. `Invoke` results and log texts must stay as they are.

`Send` wraps its call to `Application.Current.Dispatcher.BeginInvoke(asyncAction)` in a try block, which looks like the protection the `Invoke` overloads have. It is not the same protection. `BeginInvoke` only puts the delegate in the dispatcher's queue and returns, so by the time the action runs, the try block has long been left. The comment in that method admits as much: only errors raised while queuing are logged. The class description at the top says something else, namely that each `Invoke` and `Send` catches exceptions and that callers never see failures.

The consequence is worse than a missing log line. A delegate queued through `BeginInvoke` that throws has its exception raised on the dispatcher thread, where WPF treats it as unhandled. Unless an application-level handler marks it as handled, the process ends. So the one member meant for fire-and-forget work is the one whose failures can be fatal, while the blocking members swallow the very same exception.

Take `Send(() => { throw new InvalidOperationException("chart closed"); })` from a worker thread. Under the present lines `BeginInvoke` succeeds, the catch block sees nothing, and `Send` returns normally. A moment later the exception leaves the queued delegate on the UI thread and nothing in this class logs it. With the new lines `Send` still returns at once, but the queued delegate catches the exception itself and logs "Error in DispatcherSyncContext Send method: chart closed". The dispatcher then carries on with its next item.

The catch therefore has to travel with the action. I queue a small wrapper, `RunQueued`, which calls the action inside its own try block on the dispatcher thread. The outer try in `Send` stays, because reaching `Application.Current.Dispatcher` or queuing can still fail on the calling thread, and that failure is logged today. The two catches cover different moments, and both report under the name `Send`, so the log text does not depend on which of them fired.

I considered letting `Send` wait for the operation, or run the action inline when it is already on the UI thread. Either would bring the exception back into the existing try block, but both change what `Send` means. Callers rely on it to return before the action has run, and running inline would alter the order relative to work already queued. Subscribing to the dispatcher's unhandled exception event is no better: it would catch failures from every part of the application, not just from actions sent through this class.

The gap arises because the failure rule is copied by hand into each member, and the `Send` copy guards the wrong moment. Adding a sixth copy inside the wrapper would invite the same slip. I prefer a single `LogFailure` method that takes the member name and the exception. It keeps the level, the log source and the wording. It also still passes two format arguments to `DebugFormat`, as the present calls do, by joining the class name and member name into the first one. That way I do not depend on the logger accepting a third.

The two `Invoke` overloads that take an argument can drop their own copies entirely. Each already wraps its delegate in a lambda when it has to marshal, so it can hand that same lambda to the overload without an argument, which makes the access check, marshals if needed and handles failure. On the UI thread the lambda still runs inline. For the value-returning one I name the type argument, `Invoke<TOut>`, so it is plain that the call binds to the `Func` overload rather than to the one taking an `Action`.

Their results hold under that forwarding. Suppose the `TIn, TOut` overload is called with a function that returns `x * 2` and the argument 21: it yields 42 before and after. If the function instead throws an exception with the message "no price" and `TOut` is `int`, today's code logs "Error in DispatcherSyncContext Invoke method: no price" and returns 0. The new path logs the identical text, since the forwarded overload reports as `Invoke` too, and returns `default` for the same type, which is again 0.

One difference is deliberate and worth stating: an application-wide handler for unhandled dispatcher exceptions no longer receives failures from sent actions, because they are dealt with earlier. I think that is right, as the class already promises it and the `Invoke` overloads behave that way. If some handler elsewhere counts on seeing these exceptions, that still has to be checked, but nothing here suggests it.

There is also a small shift for a null action. Today `BeginInvoke` rejects null at once and the outer catch logs the argument error. With the wrapper, queuing succeeds and the call inside `RunQueued` fails on the dispatcher thread, so a null reference message is logged slightly later instead. Either way the caller sees nothing, and no sensible caller passes null, so I do not add a special case for it.

The public surface stays put. The algo server classes and the data model create this context with no arguments, some hold it as `ISyncContext`, and the chart code uses the concrete type directly, so neither signatures nor construction may move. Both new methods are private and static. The description at the top needs new wording so that it explicitly covers a queued `Send` action, and the comment in `Send` should say which catch covers which failure.

A test should run a dispatcher on its own thread with an `Application`, send an action that throws, then send a second one and check that the second runs and that no unhandled exception event fires. It should also check that `Send` called on the dispatcher thread returns before its action has run. For the forwarding overloads, it is worth pinning one success and one failure each, from on and off the dispatcher thread, including the default value on failure.

@@ -1,10 +1,11 @@
 /*
  * Runs delegates on the WPF application dispatcher thread. It calls them directly when already on
  * that thread and otherwise marshals them through Application.Current.Dispatcher. The Invoke
- * overloads block until the delegate finishes, while Send queues it without waiting. Each Invoke
- * and Send catches exceptions and only logs their message at debug level, so callers never see
- * failures and the value-returning overloads yield default. VerifySyncContext is the one member
- * that throws, when called off the dispatcher thread.
+ * overloads block until the delegate finishes, while Send queues it without waiting. Exceptions
+ * from the delegate, or from handing it to the dispatcher, are caught and only their message is
+ * logged at debug level, for a queued Send action as well, so callers never see failures and the
+ * value-returning overloads yield default. VerifySyncContext is the one member that throws, when
+ * called off the dispatcher thread.
  */
 using System;
 using System.Windows;
@@ -34,27 +35,13 @@
             }
             catch (Exception ex)
             {
-                Logger_LoggerClass.Instance.DebugFormat(Logger_LogSource.Algo, "Error in {0} Invoke method: {1}", nameof(DispatcherSyncContext), ex.Message);
+                LogFailure(nameof(Invoke), ex);
             }
         }
 
         public void Invoke<T>(Action<T> syncAction, T args)
         {
-            try
-            {
-                if (CheckAccess())
-                {
-                    syncAction(args);
-                }
-                else
-                {
-                    Application.Current.Dispatcher.Invoke(() => syncAction(args));
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger_LoggerClass.Instance.DebugFormat(Logger_LogSource.Algo, "Error in {0} Invoke method: {1}", nameof(DispatcherSyncContext), ex.Message);
-            }
+            Invoke(() => syncAction(args));
         }
 
         public T Invoke<T>(Func<T> syncFunc)
@@ -70,7 +57,7 @@
             }
             catch (Exception ex)
             {
-                Logger_LoggerClass.Instance.DebugFormat(Logger_LogSource.Algo, "Error in {0} Invoke method: {1}", nameof(DispatcherSyncContext), ex.Message);
+                LogFailure(nameof(Invoke), ex);
                 // A failure in the delegate or in dispatching looks the same to the caller as a
                 // delegate that returned default, such as null or 0.
                 return default(T);
@@ -79,33 +66,21 @@
 
         public TOut Invoke<TIn, TOut>(Func<TIn, TOut> syncFunc, TIn args)
         {
-            try
-            {
-                if (CheckAccess())
-                {
-                    return syncFunc(args);
-                }
-
-                return Application.Current.Dispatcher.Invoke(() => syncFunc(args));
-            }
-            catch (Exception ex)
-            {
-                Logger_LoggerClass.Instance.DebugFormat(Logger_LogSource.Algo, "Error in {0} Invoke method: {1}", nameof(DispatcherSyncContext), ex.Message);
-                return default(TOut);
-            }
+            return Invoke<TOut>(() => syncFunc(args));
         }
 
         public void Send(Action asyncAction)
         {
             try
             {
-                // BeginInvoke queues the action and returns at once, so exceptions the action
-                // throws later are not caught here; only errors raised while queuing are logged.
-                Application.Current.Dispatcher.BeginInvoke(asyncAction);
+                // BeginInvoke queues the action and returns at once, so the catch below only
+                // covers errors raised while queuing; RunQueued handles what the action throws
+                // later.
+                Application.Current.Dispatcher.BeginInvoke(new Action(() => RunQueued(asyncAction)));
             }
             catch (Exception ex)
             {
-                Logger_LoggerClass.Instance.DebugFormat(Logger_LogSource.Algo, "Error in {0} Send method: {1}", nameof(DispatcherSyncContext), ex.Message);
+                LogFailure(nameof(Send), ex);
             }
         }
 
@@ -123,5 +98,24 @@
         {
             return Application.Current.Dispatcher.CheckAccess();
         }
+
+        private static void RunQueued(Action asyncAction)
+        {
+            try
+            {
+                asyncAction();
+            }
+            catch (Exception ex)
+            {
+                // Send has already returned, so an exception leaving this method would reach the
+                // dispatcher as unhandled and could end the process.
+                LogFailure(nameof(Send), ex);
+            }
+        }
+
+        private static void LogFailure(string methodName, Exception ex)
+        {
+            Logger_LoggerClass.Instance.DebugFormat(Logger_LogSource.Algo, "Error in {0} method: {1}", $"{nameof(DispatcherSyncContext)} {methodName}", ex.Message);
+        }
     }
 }
